The logged-function table lists each CVR with its channel, byte size and function type, but nothing answers the questions callers actually ask of it. Code that needs the entry for a CVR number, all functions for a channel, or a channel's function of a given type has to walk the table itself. Code that needs to know whether a CVR is a digital state or a battery reading compares against constants by hand. Provide these answers in the class, with the table's first-match order and its gaps handled the same way everywhere. Keep the existing table, constants and properties unchanged.

The class does two jobs today. It names the CVR numbers as integer constants, from CVR_FLOW1_TOTAL = 1 up to CVR_DAY_TIME = 21 with 15 unused. Its static Functions property hands out a freshly built array of sixteen sCVRFunction entries. Each entry ties a CVR to a channel (CHANNEL_DIG1A, CHANNEL_DIG1B or CHANNEL_ANA1), a size in bytes and an enLogFuncType. That is all the class offers. Anything that wants one entry has to take the array and loop over it.

The comment inside Functions already speaks of "first-match lookups" and warns that table order decides which entry they find. It also says that CVR 15 and 18 to 21 have no entry. So the program clearly does look things up in this table, but each caller supplies its own rules. The utility class holds its own copy of the array in a static field and exposes it, and the rules tests iterate over that copy with foreach. The event code tests a CVR byte against CVR_DIG1_STATE and CVR_DIG2_STATE with an explicit "or". The connection code computes a battery CVR as CVR_LOGGER_BATT plus an offset. Every one of those is knowledge about CVR numbers that belongs beside the constants, not scattered through callers.

What I want is a small lookup surface on the class itself. It should find the entry for a CVR number, say whether a CVR is logged at all, find the function of a given type on a given channel, and list every function on a channel. I also want two classifications: a digital state CVR, and a battery CVR. All searches walk the table in its given order and return the first match, so they agree with the ordering the Functions comment already describes.

One thing I must not do is change how Functions behaves. It builds a new ResourceManager and a new array on every read, and the utility class keeps the result in a static field at start-up. Changing that into a shared instance would be a different piece of work, and callers might mutate entries through the public setters. Instead, each lookup gets two forms. One reads Functions once per call. The other takes a table the caller already holds. With the second form, the utility class can search the copy it keeps, without rebuilding the array and reloading sixteen resource strings on every search.

For a missing entry the lookups return null, and the list form returns an empty array. That matches the gaps the comment mentions. The alternative would be to throw for CVR 15 or 18 to 21. I reject it because those numbers are legitimate CVRs that the logger simply does not store as logged functions. IsLoggedCVR gives callers a plain yes or no for the same question.

Take concrete inputs. Today, a caller holding CVR_ANALOG_AVG = 12 must loop over Functions and compare CVR on each entry. The twelfth entry is the one it stops on: CHANNEL_ANA1, size 1, FUNC_AVERAGE. With the change, FindByCVR(12) returns that same entry. FindByCVR(15) walks all sixteen entries, finds no CVR of 15, and returns null. IsLoggedCVR(15) is false, and so is IsLoggedCVR(18), the logger battery.

For a channel query, GetChannelFunctions(CHANNEL_DIG1A) keeps table order rather than CVR order. It returns six entries: CVR 2, 3, 5, 4, 1 and 16. That is flow 1 current, average, minimum, maximum, total, then digital 1 state. FindFunction(CHANNEL_ANA1, FUNC_TOTAL) returns null, because the analogue channel has no total in the table. FindFunction(CHANNEL_DIG1B, FUNC_STATE) returns the CVR 17 entry.

The classifications work on CVR numbers alone and need no table. IsDigitalStateCVR is exactly the event code's test: the value equals CVR_DIG1_STATE or CVR_DIG2_STATE. It takes an int, so a byte CVR converts without a cast. IsBatteryCVR accepts the closed range CVR_LOGGER_BATT to CVR_AUX_BATT, which is 18, 19 and 20. So 19 is true, and 21 (day time) and 17 are false. I write the range in terms of the constants so it follows them if they are ever renumbered. I put both helpers in their own region right after the constants, since they describe the numbering rather than the table.

On the instance side, two read-only properties cover questions callers otherwise answer from Type and Size. IsState is true when the type is FUNC_STATE. HasValueBytes is true when Size is above zero. The Functions comment explicitly calls out that the digital state entries have size 0, so that is a real distinction in this table. In the current table the two properties are exact complements, but I keep them separate. One speaks about what the function means, the other about how many bytes it occupies, and a future entry could differ on one without the other.

The table-taking overloads search whatever array they are given, in its own order. I add no special handling for null tables or null slots. The table comes from Functions or from a copy of it, and neither ever contains null.

To build the channel list I need a growable collection. The file targets the non-generic style everywhere else, so I use ArrayList and ToArray with typeof(sCVRFunction). That needs System.Collections among the imports. I pick it over System.Collections.Generic to stay in keeping with the file's style.

The comment in Functions has to change. It now says lookups on missing CVRs "return defaults", but the lookups I add return null. It should also point readers to the table overloads as the way to avoid rebuilding the array. Nothing else in the file becomes untrue. The constants, the constructor, the CVR setter that keeps CVRNumber in step, and the order and content of the sixteen entries all stay as they are. Callers that read Functions, compare constants or add to CVR_LOGGER_BATT see no difference.

A test should pin the first-match rule and the gaps. FindByCVR on every constant present in the table should return an entry whose CVR equals the argument. For 15, 18, 19, 20 and 21 it should return null. GetChannelFunctions(CHANNEL_DIG1A) should have length 6 with CVR 16 last. IsBatteryCVR should be true exactly for 18 to 20. Each table overload should give the same results as its default form when passed the utility's CVRFunction array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using System.Reflection;
 
@@ -32,6 +33,27 @@
 		public const int CVR_DAY_TIME    = 21;
 		#endregion
 
+		#region CVR classification
+		/// <summary>
+		/// Tells whether a CVR number is one of the digital state functions.
+		/// </summary>
+		/// <param name="a_intCVR">The CVR number to test.</param>
+		/// <returns>True for CVR_DIG1_STATE and CVR_DIG2_STATE.</returns>
+		public static bool IsDigitalStateCVR(int a_intCVR)
+		{
+			return a_intCVR == CVR_DIG1_STATE || a_intCVR == CVR_DIG2_STATE;
+		}
+		/// <summary>
+		/// Tells whether a CVR number is one of the battery readings.
+		/// </summary>
+		/// <param name="a_intCVR">The CVR number to test.</param>
+		/// <returns>True from CVR_LOGGER_BATT to CVR_AUX_BATT inclusive.</returns>
+		public static bool IsBatteryCVR(int a_intCVR)
+		{
+			return a_intCVR >= CVR_LOGGER_BATT && a_intCVR <= CVR_AUX_BATT;
+		}
+		#endregion
+
 		/// <summary>
 		/// The CVR number of the logged function.
 		/// </summary>
@@ -110,6 +132,13 @@
 			get{return m_intSize;}
 		}
 		/// <summary>
+		/// Gets whether the logged function stores any value bytes.
+		/// </summary>
+		public bool HasValueBytes
+		{
+			get{return m_intSize > 0;}
+		}
+		/// <summary>
 		/// Gets or sets The logged function type.
 		/// </summary>
 		public enLogFuncType Type
@@ -117,6 +146,13 @@
 			set{m_enType = value;}
 			get{return m_enType;}
 		}
+		/// <summary>
+		/// Gets whether the logged function is a state function.
+		/// </summary>
+		public bool IsState
+		{
+			get{return m_enType == enLogFuncType.FUNC_STATE;}
+		}
 
 		/// <summary>
 		/// Gets or sets the CVR number of the logged function.
@@ -137,9 +173,11 @@
 			get
 			{
 				ResourceManager resourceManager = new ResourceManager("PrimeLogControl.Language",Assembly.GetExecutingAssembly());
-				// A new array and ResourceManager are built on every read. The table order decides
-				// which entry first-match lookups find. Dig1 and Dig2 state have size 0, and CVR
-				// numbers 15 and 18 to 21 have no entry, so lookups on them return defaults.
+				// A new array and ResourceManager are built on every read, so callers that search it
+				// repeatedly should read it once and pass it to the table overloads of the lookups.
+				// The table order decides which entry first-match lookups such as FindByCVR return.
+				// Dig1 and Dig2 state have size 0, and CVR numbers 15 and 18 to 21 have no entry,
+				// so FindByCVR returns null for them.
 				return (new sCVRFunction[] {new sCVRFunction(CVR_FLOW1_CUR		, enChanNum.CHANNEL_DIG1A, resourceManager.GetString("srDigACurrent"), 1, enLogFuncType.FUNC_CURRENT),
 												new sCVRFunction(CVR_FLOW1_AVG		, enChanNum.CHANNEL_DIG1A, resourceManager.GetString("srDigAAverage"), 1, enLogFuncType.FUNC_AVERAGE),
 												new sCVRFunction(CVR_FLOW1_MIN		, enChanNum.CHANNEL_DIG1A, resourceManager.GetString("srDigAMinimum"), 2, enLogFuncType.FUNC_MINIMUM),
@@ -158,5 +196,92 @@
 												new sCVRFunction(CVR_DIG2_STATE		, enChanNum.CHANNEL_DIG1B, resourceManager.GetString("srDigBState"), 0, enLogFuncType.FUNC_STATE)});
 			}
 		}
+
+		#region Lookups
+		/// <summary>
+		/// Finds the logged function with the given CVR number in the standard table.
+		/// </summary>
+		/// <param name="a_intCVR">The CVR number to look for.</param>
+		/// <returns>The first matching function, or null if the CVR number is not logged.</returns>
+		public static sCVRFunction FindByCVR(int a_intCVR)
+		{
+			return FindByCVR(Functions, a_intCVR);
+		}
+		/// <summary>
+		/// Finds the logged function with the given CVR number in a table of functions.
+		/// </summary>
+		/// <param name="a_objTable">The table to search, in the order to search it.</param>
+		/// <param name="a_intCVR">The CVR number to look for.</param>
+		/// <returns>The first matching function, or null if there is none.</returns>
+		public static sCVRFunction FindByCVR(sCVRFunction[] a_objTable, int a_intCVR)
+		{
+			foreach(sCVRFunction objFunction in a_objTable)
+			{
+				if(objFunction.CVR == a_intCVR)
+					return objFunction;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the given CVR number has an entry in the standard table.
+		/// </summary>
+		/// <param name="a_intCVR">The CVR number to look for.</param>
+		/// <returns>True if the CVR number is a logged function.</returns>
+		public static bool IsLoggedCVR(int a_intCVR)
+		{
+			return FindByCVR(a_intCVR) != null;
+		}
+		/// <summary>
+		/// Finds the logged function of a given type on a given channel in the standard table.
+		/// </summary>
+		/// <param name="a_enChannel">The channel the function relates to.</param>
+		/// <param name="a_enType">The logged function type.</param>
+		/// <returns>The first matching function, or null if there is none.</returns>
+		public static sCVRFunction FindFunction(enChanNum a_enChannel, enLogFuncType a_enType)
+		{
+			return FindFunction(Functions, a_enChannel, a_enType);
+		}
+		/// <summary>
+		/// Finds the logged function of a given type on a given channel in a table of functions.
+		/// </summary>
+		/// <param name="a_objTable">The table to search, in the order to search it.</param>
+		/// <param name="a_enChannel">The channel the function relates to.</param>
+		/// <param name="a_enType">The logged function type.</param>
+		/// <returns>The first matching function, or null if there is none.</returns>
+		public static sCVRFunction FindFunction(sCVRFunction[] a_objTable, enChanNum a_enChannel, enLogFuncType a_enType)
+		{
+			foreach(sCVRFunction objFunction in a_objTable)
+			{
+				if(objFunction.Channel == a_enChannel && objFunction.Type == a_enType)
+					return objFunction;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gets every logged function on a given channel in the standard table.
+		/// </summary>
+		/// <param name="a_enChannel">The channel the functions relate to.</param>
+		/// <returns>The matching functions in table order; empty if there are none.</returns>
+		public static sCVRFunction[] GetChannelFunctions(enChanNum a_enChannel)
+		{
+			return GetChannelFunctions(Functions, a_enChannel);
+		}
+		/// <summary>
+		/// Gets every logged function on a given channel in a table of functions.
+		/// </summary>
+		/// <param name="a_objTable">The table to search, in the order to search it.</param>
+		/// <param name="a_enChannel">The channel the functions relate to.</param>
+		/// <returns>The matching functions in table order; empty if there are none.</returns>
+		public static sCVRFunction[] GetChannelFunctions(sCVRFunction[] a_objTable, enChanNum a_enChannel)
+		{
+			ArrayList objMatches = new ArrayList();
+			foreach(sCVRFunction objFunction in a_objTable)
+			{
+				if(objFunction.Channel == a_enChannel)
+					objMatches.Add(objFunction);
+			}
+			return (sCVRFunction[])objMatches.ToArray(typeof(sCVRFunction));
+		}
+		#endregion
 	}
 }
